The latent command tests are meant to show that an interaction ends only once every command is done, but today they mostly count end events after everything has settled. An interaction that ended straight away, or as soon as its first command finished, could still give the expected counts. Please make the tests establish that the work is complete when the end is announced, and that stopping early is an end of its own. Cover an interaction whose commands take different lengths of time, whichever comes first. All existing checks must stay.

The promise under test is about order: commands report done, then the interaction ends. What the present assertions mostly record is quantity. In the inspect test the handler only increments ended, and the values are read after Host.Step returns. In the hand-driven test the handler does the same, and nothing is asserted between the first Interact and the end of the pumping. Both therefore describe the final state and say little about the moment the event fires.

The hand-driven case shows the gap best. It interacts, stops, interacts again, pumps 60 frames and expects ended to be 2. Suppose stopping raises the event once and the second Interact raises it again immediately, before the door has moved. The count is 2 and IsInteracting is false, so the present lines accept it. They also accept a stop that raises nothing followed by two events during the pumping. Neither matches a test whose name says the interaction ends when its command is done.

The inspect test has a milder form of the same weakness. Its own comment says both commands finish in the press frame, so one step later the note is inactive, the candle is active and ended is 1. If the event came between the two commands, those three values would be identical. The order can only be seen from inside the handler, so that is where I want to sample it: note already off and candle already on.

I considered asserting on exact frames, for instance that the door's interaction is still running after some number of steps and over a few later. That would tie the tests to the frame length and to how the rotate command advances, neither of which is the subject here. Recording the state of the transforms when interactionEndEvent fires expresses the rule directly and survives a change of timing. It also keeps the existing style, a small lambda next to the counter, with one extra boolean.

For the door, the recorded value is whether its rotation is within one degree of a quarter turn about the vertical axis. The tolerance is there because the rotation is probably built up from per-frame steps, and exact float equality would be fragile. After the early stop I expect ended to be 1, IsInteracting false and the recorded value false, since no frame has been pumped. After the second Interact, ended must still be 1 and IsInteracting true. With these checks the instant-end example fails right there, because ended is already 2, whereas the present lines let it through.

The stop check rests on an inference: the final count of 2 is most naturally one end for the stop and one for completion, with the stop raising its event synchronously. The model's code should be checked on that point. If the event were deferred to Update, the assertion would need to move, though the distinction between the two ends would still be worth keeping.

One rotate command can never show that an interaction waits for all of its commands, and the inspect commands are too quick to show it. So I want a model with a door and a gate making the same quarter turn, one given 90 and the other 45 as the last constructor argument, which is probably a speed in degrees per second. When the event fires, both must have turned. With 90 first, a model that ends on the first completion is caught with the gate only part way round. With 45 first, a model that heeds only the last command added is caught if the two run side by side. One theory with both orders covers the two mistakes without repeating the body.

The frame budget there has to be generous without deciding whether commands run together or one after another. The door with 90 is already expected to finish within 60 frames, so the turn with 45 should need about 120, and the two in sequence about 180. Pumping 240 frames leaves room for either arrangement. The extra frames are also useful: an event repeated after completion would push ended past 1. Before the pumping starts, ended must be 0 and IsInteracting true, so an interaction that never really begins is rejected as well.

No existing assertion has to go. The count of 1 in the inspect test, the count of 2 after the restart and the closing IsInteracting checks all remain, with the new ones beside them. The opening comment describes the tests one by one, so it has to mention the two-command case and the fact that each test looks at the work done when the event fires. Only the quarter-turn comparison is shared, so it becomes a small private helper.

@@ -3,7 +3,9 @@
  * interactionEndEvent. The first test builds an inspect interactable with two CommandSetActive
  * commands in front of the main camera of a running game, lets the controller select it and
  * presses Interact. The second drives an InteractableModel by hand with one rotate command,
- * stopping and restarting it while pumping its Update.
+ * stopping and restarting it while pumping its Update. The third gives such a model two rotate
+ * commands of different speeds, in either order. Each also notes, when the event fires, whether
+ * the commands had done their work.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -47,7 +49,8 @@
         Assert.NotNull(view);
         Assert.NotNull(GameObject.Find("Gameplay/HUD/Interactable"));
         int ended = 0;
-        view.InteractableModel.interactionEndEvent += (sender, e) => ended++;
+        bool bothRanAtEnd = false;
+        view.InteractableModel.interactionEndEvent += (sender, e) => { ended++; bothRanAtEnd = !note.activeSelf && candle.activeSelf; };
 
         Host.Press("Interact");
         Host.Step();
@@ -55,6 +58,7 @@
         Assert.True(candle.activeSelf);
         // Both commands finish in the press frame, so the end event has fired exactly once by now.
         Assert.Equal(1, ended);
+        Assert.True(bothRanAtEnd);
         Assert.False(view.InteractableModel.IsInteracting);
         Assert.Empty(UnexpectedErrors());
     }
@@ -63,13 +67,22 @@
     public void AnInteractionStoppedEarlyAndStartedAgainEndsOnceWhenItsCommandIsDone()
     {
         InteractableModel model = new InteractableModel();
-        model.AddInteractionCommand(new CommandRotateObject(new GameObject("Door").transform, new Vector3(0f, 90f, 0f), 90f));
+        Transform door = new GameObject("Door").transform;
+        model.AddInteractionCommand(new CommandRotateObject(door, new Vector3(0f, 90f, 0f), 90f));
         int ended = 0;
-        model.interactionEndEvent += (sender, e) => ended++;
+        bool turnedAtEnd = false;
+        model.interactionEndEvent += (sender, e) => { ended++; turnedAtEnd = HasTurned(door); };
 
         model.Interact();
         model.StopInteracting();
+        // The stop is an end of its own, with the door not yet turned.
+        Assert.Equal(1, ended);
+        Assert.False(turnedAtEnd);
+        Assert.False(model.IsInteracting);
         model.Interact();
+        // Starting again must not end anything by itself.
+        Assert.Equal(1, ended);
+        Assert.True(model.IsInteracting);
         for (int i = 0; i < 60; i++)
         {
             Host.Step();
@@ -80,5 +93,41 @@
 
         Assert.Equal(2, ended);
         Assert.False(model.IsInteracting);
+        Assert.True(turnedAtEnd);
+    }
+
+    [Theory]
+    [InlineData(90f, 45f)]
+    [InlineData(45f, 90f)]
+    public void AnInteractionOfTwoCommandsEndsOnceWhenTheSlowerIsDone(float doorSpeed, float gateSpeed)
+    {
+        InteractableModel model = new InteractableModel();
+        Transform door = new GameObject("Door").transform;
+        Transform gate = new GameObject("Gate").transform;
+        model.AddInteractionCommand(new CommandRotateObject(door, new Vector3(0f, 90f, 0f), doorSpeed));
+        model.AddInteractionCommand(new CommandRotateObject(gate, new Vector3(0f, 90f, 0f), gateSpeed));
+        int ended = 0;
+        bool bothTurnedAtEnd = false;
+        model.interactionEndEvent += (sender, e) => { ended++; bothTurnedAtEnd = HasTurned(door) && HasTurned(gate); };
+
+        model.Interact();
+        Assert.Equal(0, ended);
+        Assert.True(model.IsInteracting);
+        // Enough frames for both turns, even if one only starts after the other.
+        for (int i = 0; i < 240; i++)
+        {
+            Host.Step();
+            model.Update();
+        }
+
+        Assert.Equal(1, ended);
+        Assert.True(bothTurnedAtEnd);
+        Assert.False(model.IsInteracting);
+    }
+
+    /// <summary>Whether the transform has made the quarter turn the rotate commands ask for, within a degree.</summary>
+    private static bool HasTurned(Transform turned)
+    {
+        return Quaternion.Angle(turned.rotation, Quaternion.Euler(0f, 90f, 0f)) < 1f;
     }
 }
